Four of the wizard texts, String3, String4, String13 and String14, contain the fields {0} and {1}, but they can only be obtained as raw patterns. Every place that displays one has to fill it in itself and know which value goes first, and nothing in the names says so. Let callers get these four messages complete, with the meaning and order of the values clear at the call, and formatted for the same culture as the text. If such a text is missing, the failure should name it. The existing strings must keep working as they do now.

String3, String4, String13 and String14 each hand back whatever ResourceManager.GetString returns for their key. According to their summaries, those texts carry two fields, {0} and {1}. So what a caller receives is not a message but a pattern, and the second half of the work happens elsewhere, probably as a string.Format at each point of use. The names give no help: String3 does not say that it takes anything, let alone what.

The order matters because the two values are alike. In String3, String4 and String13 one is a version on the device or loader side and the other is the project's version. Swap them and the result still reads as a correct sentence, only a false one: the wizard would tell the operator that the device has the project's firmware and the project has the device's. The compiler cannot notice that with a bare pattern, and it still cannot when both values are strings, but named parameters at least put the expected order in front of whoever writes the call.

Culture is the second reason to do this here. The text is looked up with the Culture property of this class, whereas a plain string.Format outside uses the thread's current culture. If Culture is set to something different, the words follow one setting and the values the other. Version strings do not care, but a numeric value does. Passing Culture to both steps keeps them together, and when Culture is null each step falls back to its usual default, so that case needs no special handling.

I therefore add a method next to each of the four properties: FormatString3, FormatString4, FormatString13 and FormatString14. I keep the key in the name, because clearer names for only the methods would hide which resource they use, and renaming the properties would break code that relies on them. The parameters carry the meaning instead. They are of type object, since a version may be held as a string, a number or a Version, and string.Format accepts all of these.

Take String14 with the values "Controller" and "1.4". Today the property gives "Connected device: {0}, firmware {1}." and the caller must finish it. FormatString14("Controller", "1.4") gives "Connected device: Controller, firmware 1.4." Likewise, FormatString3("2", "3") gives "The device loader version 2 does not match the project's loader version 3." Both results assume that the resource texts match the summaries, which still has to be checked against Resources.resx.

The common work goes into one private helper, FormatText, which takes the key and two values. Two fixed arguments suit all four texts, and a params array would only allow a wrong count to slip through. I pass the key as a literal, as the properties do, rather than with nameof, so that renaming a member does not quietly change which resource is looked up.

GetString returns null when a key is absent, and string.Format given a null pattern throws an ArgumentNullException that speaks of a format argument and not of the resource. The helper checks for this and throws MissingManifestResourceException with the key in its message. The properties themselves continue to return null in that case, because code may depend on it. A null value is not an error: string.Format puts an empty string in its place, so FormatString14(null, "1.4") yields "Connected device: , firmware 1.4." I leave that alone, since the caller knows better what to say about an unknown device.

Tests should pin the field order of all four methods by passing two different values and checking where each lands. One more should set Culture to a culture with a decimal comma, pass the number 1.4 and expect "1,4", restoring Culture afterwards because it is static. It is also worth asserting that String14 still returns its pattern with {0} and {1} intact. The class comment gains a sentence pointing to the new methods, so that the next person does not format the pattern by hand.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     ///   Строки мастера тиражирования (Resources.resx).
+    ///   Для строк с полями {0} и {1} есть методы FormatStringN, которые возвращают готовый текст.
     /// </summary>
     internal static class Resources
     {
@@ -18,6 +19,20 @@
         }
 
         internal static global::System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
+        ///   Подставляет два значения в строку ресурса; и строка, и значения берутся для <see cref="Culture"/>.
+        /// </summary>
+        /// <param name="name">Ключ строки в Resources.resx.</param>
+        /// <param name="arg0">Значение поля {0}.</param>
+        /// <param name="arg1">Значение поля {1}.</param>
+        private static string FormatText(string name, object arg0, object arg1)
+        {
+            string format = ResourceManager.GetString(name, Culture);
+            if (format == null)
+                throw new global::System.Resources.MissingManifestResourceException("Resource string '" + name + "' was not found.");
+            return string.Format(Culture, format, arg0, arg1);
+        }
 
         /// <summary>Connecting...</summary>
         internal static string ConnectionInProgress => ResourceManager.GetString("ConnectionInProgress", Culture);
@@ -46,8 +61,20 @@
         /// <summary>The device loader version {0} does not match the project's loader version {1}.</summary>
         internal static string String3 => ResourceManager.GetString("String3", Culture);
 
+        /// <summary>Готовый текст <see cref="String3"/>.</summary>
+        /// <param name="deviceLoaderVersion">Версия загрузчика устройства.</param>
+        /// <param name="projectLoaderVersion">Версия загрузчика в проекте.</param>
+        internal static string FormatString3(object deviceLoaderVersion, object projectLoaderVersion) =>
+            FormatText("String3", deviceLoaderVersion, projectLoaderVersion);
+
         /// <summary>The loader version {0} does not match the project's loader version {1}.</summary>
         internal static string String4 => ResourceManager.GetString("String4", Culture);
+
+        /// <summary>Готовый текст <see cref="String4"/>.</summary>
+        /// <param name="loaderVersion">Версия загрузчика.</param>
+        /// <param name="projectLoaderVersion">Версия загрузчика в проекте.</param>
+        internal static string FormatString4(object loaderVersion, object projectLoaderVersion) =>
+            FormatText("String4", loaderVersion, projectLoaderVersion);
 
         /// <summary>The device loader refused a frame.</summary>
         internal static string String5 => ResourceManager.GetString("String5", Culture);
@@ -58,8 +85,20 @@
         /// <summary>The device firmware {0} differs from the project's firmware {1}: the firmware will be written.</summary>
         internal static string String13 => ResourceManager.GetString("String13", Culture);
 
+        /// <summary>Готовый текст <see cref="String13"/>.</summary>
+        /// <param name="deviceFirmware">Прошивка устройства.</param>
+        /// <param name="projectFirmware">Прошивка в проекте.</param>
+        internal static string FormatString13(object deviceFirmware, object projectFirmware) =>
+            FormatText("String13", deviceFirmware, projectFirmware);
+
         /// <summary>Connected device: {0}, firmware {1}.</summary>
         internal static string String14 => ResourceManager.GetString("String14", Culture);
+
+        /// <summary>Готовый текст <see cref="String14"/>.</summary>
+        /// <param name="device">Подключённое устройство.</param>
+        /// <param name="firmware">Прошивка устройства.</param>
+        internal static string FormatString14(object device, object firmware) =>
+            FormatText("String14", device, firmware);
 
         /// <summary>The project was written to the device.</summary>
         internal static string ProjectWritten => ResourceManager.GetString("ProjectWritten", Culture);
